The quick tip panel holds only one tip at a time. When a second tip is requested while one is still on screen, the new title, body and picture silently replace it, so the user never sees the first tip. A tick on "Don't show this again" then records only the flag that happens to be showing. Tips asked for while one is up should wait their turn and appear, in request order, as each is dismissed. The same tip should not pile up in the line, and asking again for the tip already on screen should still refresh it in place.

Today show does everything in one go. It stores the flag in the onceFlag field, resets the checkbox, looks up the title and body in texts, and then pushes the panel visible and fills helpPic, helpMainLabel and helpSecondLabel through UIThread. Nothing checks whether a tip is already up. The program owns a single QuickTip instance and calls quickTip.show(msg, bmp, showNotAgainCheckBox) with whatever message it wants to raise. If two situations arise close together, the second call simply overwrites the first.

Take the two flags the table knows. Suppose show("speedUpHelp", null, true) is followed, before the user reacts, by show("connHelp", null, true). Under the present lines the panel ends up titled "Unable to connect?" with the connection body, and onceFlag is "connHelp". The "Low performance/Laggy?" tip is gone without a trace. If the user ticks the box, "connHelp" is appended to Properties.Settings.Default.onceFlags. Nothing about the speed tip is ever shown or recorded.

What I want is a line of pending tips inside the control. The first show puts its tip on screen as now. Later calls with a different flag wait in a Queue until the current tip is dismissed, and each dismissal brings up the next one. Because Queue lives in System.Collections.Generic, which the file already imports, no new using is needed. Each waiting entry has to remember all three arguments of show, because the picture decides the wide or narrow layout and the third argument decides whether the checkbox appears. I will keep them in a small private nested class, PendingTip, rather than three parallel collections.

The state needs a lock. show is written to be callable from outside the UI thread; that is why the panel, picture and label updates go through UIThread. Dismissals, by contrast, come from the panel's Click and the checkbox's CheckedChanged, which run on the UI thread. The queue and a currentTip reference, which is null when nothing is up, are therefore touched only under a private lock object. The actual filling of controls happens outside the lock so no UI marshalling ever runs while it is held.

I track "a tip is up" with currentTip instead of reading this.Visible. show sets Visible inside a UIThread delegate, which may well be posted rather than run at once. A second show arriving right after the first could then still see the panel hidden and overwrite it, which is the very race I am removing. Probably nothing outside this control hides the panel, since its own Click and checkbox handlers are the only places here that set Visible to false. That still has to be checked, because an external hide would leave currentTip set and make later tips wait for a dismissal that never comes.

Two kinds of repeat need rules. If show is called with the flag that is already on screen, today's behaviour is a refresh with the new picture and checkbox setting. I keep that, so a caller that re-raises the same tip still gets what it gets now. If the flag is already waiting in the queue, the new request is dropped, so a condition that fires repeatedly cannot stack up copies of the same tip for the user to click through. The comparison uses string ==, so a null flag behaves consistently. Taken together, these rules also mean the queue never holds the flag that is on screen. When a tip is dequeued, no second copy of it can still be waiting behind it.

The existing body of show becomes a private display method that takes a PendingTip. show itself only decides between showing now, refreshing, queuing or ignoring. display keeps the lookup in texts, the BringToFront, the picture, the two labels and the wide layout exactly as they are. I bind the tip's flag and bitmap to locals named onceFlag and bmp so the untouched lines below keep reading the same names. The shadowing of the field by a local mirrors what the parameter did before.

The checkbox reset is the delicate part. Today show sets notAgainCheckBox.Checked to false, and if the box was left ticked this raises CheckedChanged, whose handler hides the panel. The comment explains that the reset runs before the panel is made visible so the hide does no harm. With a queue, that handler will also move on to the next tip. A reset made while displaying a tip would then dismiss it and pull in another one, possibly emptying the whole queue in a cascade. So display detaches notAgainCheckBox_CheckedChanged around the assignment and reattaches it afterwards. The handler then reacts only to the user, and I rewrite the comment to say so, because its old explanation no longer describes why the code is safe.

This reset also runs inside a CheckedChanged of the same box. When the user ticks, the handler dismisses, dismiss calls display, and display sets Checked back to false. WinForms tolerates changing Checked from within its own event. Removing a handler while the event is being raised is also safe, because the invocation list has already been taken. The visible effect is that the next tip comes up with the box cleared, which is what a fresh tip should look like.

The handler itself needs one more change. It reads onceFlag and notAgainCheckBox.Checked inside a UIThread delegate and then hides the panel. If UIThread posts the delegate instead of running it at once, dismiss would already have switched onceFlag to the next tip's flag and cleared the box by the time the delegate runs. The wrong flag, or none at all, would be saved. I capture the flag and the ticked state in locals before dismissing and let the delegate use those. The settings string is still extended by plain concatenation, exactly as now, so the stored format does not change.

Both the click handler and the checkbox handler now call a dismiss method instead of setting Visible to false. dismiss hides the panel, then under the lock dequeues the next tip if there is one and makes it current, or sets currentTip to null. If a tip came out of the queue it calls display for it. Unticking the box by hand still dismisses without recording anything, as the doc comment promises. I extend that comment and the click handler's comment to mention that a queued tip takes the place of the dismissed one, and I reword the onceFlag comment to say it is replaced by each tip displayed rather than by each show call.

With the new lines, the earlier example runs differently. show("speedUpHelp", null, true) sets currentTip, fills the panel with the speed tips and the wide body, which is this.Bounds.Width minus 20 and standardHeight tall. show("connHelp", null, true) finds a different current flag, sees no "connHelp" waiting, and queues it, leaving the speed tip untouched. A third show("connHelp", someBitmap, false) is ignored because that flag is already queued. When the user clicks the panel, dismiss hides it, dequeues connHelp and displays it with the wide layout and the checkbox shown. A further click leaves the queue empty and currentTip null, so the next show displays at once, as it does today.

A test should pin down several things. A second show with a different flag leaves helpMainLabel on the first title, and a click then brings up the second. A repeated show of a waiting flag does not make the user dismiss it twice. A show of the flag on screen refreshes the picture without queuing anything. Ticking the box records the flag of the tip that was showing, not the one that replaces it, and the replacement appears with the box unticked and its visibility set from its own request. Finally, after the queue drains, a new show appears immediately rather than waiting.

@@ -31,8 +31,8 @@
         private int standardWidth, standardHeight;
 
         /// <summary>
-        /// Every show call replaces it; until the first call, the checkbox handler would record
-        /// this value.
+        /// Every tip that is displayed replaces it; until the first one, the checkbox handler would
+        /// record this value.
         /// </summary>
         private string onceFlag = "speedUpHelp";
         /// <summary>
@@ -40,6 +40,30 @@
         /// flag such as speedUpHelp needs both entries.
         /// </summary>
         private Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One request made through show, kept until it can be put on screen.
+        /// </summary>
+        private class PendingTip
+        {
+            public string Flag;
+            public Bitmap Bmp;
+            public bool ShowNotAgainCheckBox;
+        }
+
+        /// <summary>
+        /// Tips requested while another one is up, shown in request order as each is dismissed.
+        /// A flag appears here at most once and never while it is the tip on screen.
+        /// </summary>
+        private Queue<PendingTip> pendingTips = new Queue<PendingTip>();
+        /// <summary>
+        /// The tip currently on screen, or null when the panel is dismissed.
+        /// </summary>
+        private PendingTip currentTip;
+        /// <summary>
+        /// Guards pendingTips and currentTip, since show may be called off the UI thread.
+        /// </summary>
+        private readonly object tipLock = new object();
 
         public QuickTip()
         {
@@ -66,17 +90,53 @@
 
         #region Package
         /// <summary>
-        /// Shows the tip for onceFlag. A flag with no entries leaves both labels with null text. A
-        /// null bmp clears the picture and switches to the wide text layout.
+        /// Shows the tip for onceFlag, or queues it when another tip is already up. A request for
+        /// the flag that is on screen refreshes it in place, and a flag that is already waiting is
+        /// not queued twice. A flag with no entries leaves both labels with null text. A null bmp
+        /// clears the picture and switches to the wide text layout.
         /// </summary>
         public void show(string onceFlag, Bitmap bmp, bool showNotAgainCheckBox)
         {
+            PendingTip tip = new PendingTip();
+            tip.Flag = onceFlag;
+            tip.Bmp = bmp;
+            tip.ShowNotAgainCheckBox = showNotAgainCheckBox;
+
+            lock (tipLock)
+            {
+                if (currentTip != null && currentTip.Flag != onceFlag)
+                {
+                    foreach (PendingTip waiting in pendingTips)
+                    {
+                        if (waiting.Flag == onceFlag)
+                        {
+                            return;
+                        }
+                    }
+                    pendingTips.Enqueue(tip);
+                    return;
+                }
+                currentTip = tip;
+            }
+
+            display(tip);
+        }
+
+        /// <summary>
+        /// Fills the panel with tip and makes it visible.
+        /// </summary>
+        private void display(PendingTip tip)
+        {
+            string onceFlag = tip.Flag;
+            Bitmap bmp = tip.Bmp;
             this.onceFlag = onceFlag;
             //RESET
-            notAgainCheckBox.Visible = showNotAgainCheckBox;
-            // Unticking can raise CheckedChanged, whose handler hides the panel. Doing this reset
-            // before the panel is made visible below keeps that hide from undoing this call.
+            notAgainCheckBox.Visible = tip.ShowNotAgainCheckBox;
+            // Unticking would raise CheckedChanged, whose handler dismisses the tip and moves on to
+            // the next queued one. The handler is detached for the reset so it only reacts to the user.
+            notAgainCheckBox.CheckedChanged -= notAgainCheckBox_CheckedChanged;
             notAgainCheckBox.Checked = false;
+            notAgainCheckBox.CheckedChanged += notAgainCheckBox_CheckedChanged;
             bool textWide = bmp == null;
             string mainText= texts.ContainsKey(onceFlag+"Main")?texts[onceFlag+"Main"]:null;
             string secondText=texts.ContainsKey(onceFlag+"Second")?texts[onceFlag+"Second"]:null;
@@ -129,27 +189,53 @@
 
         /// <summary>
         /// Ticking records the flag and saves the settings. A change in either direction dismisses
-        /// the tip.
+        /// the tip, and the next queued tip, if any, takes its place.
         /// </summary>
         private void notAgainCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Captured before dismissing, which may already switch to the next tip and clear the box.
+            string flag = onceFlag;
+            bool ticked = notAgainCheckBox.Checked;
             notAgainCheckBox.UIThread(delegate
             {
-                if (onceFlag != null && notAgainCheckBox.Checked)
-                {
-                    Properties.Settings.Default.onceFlags += onceFlag;
+                if (flag != null && ticked)
+                {
+                    Properties.Settings.Default.onceFlags += flag;
                     Properties.Settings.Default.Save();
                 }
             });
-            this.Visible = false; ;
-        }
-
-        /// <summary>
-        /// Wired to the panel's Click event; hides the tip without recording anything.
+            dismiss();
+        }
+
+        /// <summary>
+        /// Wired to the panel's Click event; dismisses the tip without recording anything, and the
+        /// next queued tip, if any, takes its place.
         /// </summary>
         private void click(object sender, EventArgs e)
         {
-            this.Visible = false; ;
+            dismiss();
+        }
+
+        /// <summary>
+        /// Hides the tip on screen and brings up the next queued one, if any.
+        /// </summary>
+        private void dismiss()
+        {
+            this.Visible = false;
+            PendingTip next = null;
+            lock (tipLock)
+            {
+                if (pendingTips.Count > 0)
+                {
+                    next = pendingTips.Dequeue();
+                }
+                currentTip = next;
+            }
+
+            if (next != null)
+            {
+                display(next);
+            }
         }
         #endregion
 
